Card text can show a card's type and subtypes through DisplayString, but its supertypes never reach any display text and feed only the search tokens. A screen that wants to say a card is Unique has to query the supertypes and localize the names itself, outside the caching and language handling that the type text already gets. Please offer a second text, readable as DisplayStringWithSupertypes, that puts the localized supertypes in front of the existing display text, separated by single spaces with no stray ones. DisplayString and SearchableTokens must keep their present contents.

The rebuild in updateString treats supertypes differently from everything else. Its last loop fetches a localized name for each supertype and puts the lowercased form into searchableTokens, and the comment above it says outright that supertypes are never shown in the display string. The name is already there, localized and cached, but only search gets to use it. Nothing on the class hands out readable text that mentions a supertype.

That matters because supertypes mean something to other parts of the program. HangerListData asks whether Supertypes contains Supertypes.Unique, and SinglesCommerceProvider calls Has(Supertypes.Unique). A screen that wants to print the word instead of testing for it has to walk the set, localize each value and work out for itself when the language has changed. This class already does all of that for its own strings, so the combined text belongs here.

The simplest alternative is to put the supertypes into DisplayString itself. I rule that out because the present comment makes their absence deliberate, and existing readers of the property, probably card renderers with limited room, would suddenly get longer text. Anything that wants the longer form should ask for it by name, so I give it a separate property, DisplayStringWithSupertypes, and leave the old one alone.

Another option is to compose the longer text in the new getter, on every read. That would need either a second version check or a fresh string each time, and would repeat the walk over supertypes that updateString makes anyway. Building it inside updateString means one comparison of stringVersion against Version governs both strings and the tokens, so they cannot drift apart after an attribute or localizer change.

Order needs some care. The supertypes should come first, as in "Unique Sword", yet the loop over them runs last, when the builder already holds the type and subtype words. Rather than move the loop or insert at the front of the builder, I take displayString out of the builder before the supertype loop, reset the builder, append the supertypes and then append the finished display string. The sequence in which tokens enter searchableTokens stays as it is, since the supertype tokens are still added in the same loop after the subtype ones.

The separator rule already exists in the subtype loop: a space goes in only when the builder is not empty. The second string needs the same rule for each supertype and again at the join, so I move it into a small private helper, appendWord, and let the subtype loop call it as well. For subtypes the result is identical, because the helper does exactly the length check and the two appends that stand there now. It can be static, as it touches nothing but the shared builder.

Take a card whose builder holds "Sword" once the subtypes are done and whose only supertype is Unique, with the localized name "Unique". Under the present lines DisplayString is "Sword", the tokens gain "unique", and no property returns the two words together. Under the new lines DisplayString is still "Sword" and the tokens still gain "unique", while DisplayStringWithSupertypes starts from the emptied builder, takes "Unique", then a space and "Sword", and comes out as "Unique Sword".

The second example is a card with nothing visible in its ordinary text, which can happen because types and subtypes may be hidden from display. There displayString is the empty string. If I passed that to appendWord after "Unique", the helper would add its space first and the result would be "Unique " with a trailing blank. So the join is guarded by displayString.Length being above zero, and the new property returns plain "Unique". I keep that guard at the join instead of making the helper skip empty words, because skipping would alter DisplayString for a subtype whose localized name happened to be empty.

With no supertypes the loop does nothing, the builder stays at length zero, and the helper appends the display string with no leading space, so both properties return equal text. With no supertypes and no visible words, both are empty. With several supertypes, the words follow the set's enumeration order, the same kind of ordering the subtypes get. I don't impose a sort, since an alphabetical order would differ between languages and nothing here suggests a preferred one.

IHasCachedData.Clear also has to know about the new field. Today it sets stringVersion to zero and empties displayString; the zero is what triggers the next rebuild, and emptying the string lets go of the cached text. I empty the new string in the same place so that Clear leaves no cached display text behind. Several comments need adjusting too: the file header, the one on the cached fields, the one in the DisplayString getter and the one in Clear all list what is rebuilt together, and each would be incomplete with a second string in play.

The cost is one more string per rebuild for every instance, including those whose second text is never read. Rebuilds happen only when the version moves or after Clear, and card type text is short, so I accept that in exchange for a single refresh path. The supertype names come from the lookup that the tokens already need, so there is no additional localization work.

A test should pin down four things: a Unique card with visible text gives the supertype, one space and exactly the DisplayString text; a Unique card with empty ordinary text gives the supertype with no trailing space; a card without supertypes gives equal strings from both properties; and DisplayString and SearchableTokens hold what they hold today in all three cases. A further check should change the supertype attribute after a first read and confirm that the next read of the new property reflects it. Comparing against the localized names, not fixed English words, would keep those tests independent of the language in use.

@@ -1,9 +1,10 @@
 /*
  * Reads a card's type, supertype and subtype attributes and turns them into membership checks, a
- * space-separated display string and a set of lowercased search tokens. The Supertypes and
- * Subtypes properties copy the attribute arrays into hash sets, refilling them only when an
- * attribute's version moves. DisplayString and SearchableTokens both rebuild lazily through
- * updateString, which compares a summed Version against the version it last built at. Localized
+ * space-separated display string, a longer display string that leads with the supertypes, and a
+ * set of lowercased search tokens. The Supertypes and Subtypes properties copy the attribute
+ * arrays into hash sets, refilling them only when an attribute's version moves. DisplayString,
+ * DisplayStringWithSupertypes and SearchableTokens all rebuild lazily through updateString, which
+ * compares a summed Version against the version it last built at. Localized
  * names are cached in static dictionaries shared by all instances and dropped when the localizer's
  * version changes. Blacklists decide which values are hidden from display or from search.
  */
@@ -53,10 +54,12 @@
     private ILocalizer localizer;
 
     /// <summary>
-    /// displayString and searchableTokens are rebuilt together by updateString and hold current
-    /// values only while stringVersion equals Version.
+    /// displayString, displayStringWithSupertypes and searchableTokens are rebuilt together by
+    /// updateString and hold current values only while stringVersion equals Version.
     /// </summary>
     private string displayString;
+
+    private string displayStringWithSupertypes;
 
     private HashSet<string> searchableTokens;
 
@@ -160,11 +163,25 @@
     {
         get
         {
-            // Rebuilds both the display string and the tokens if any attribute or the localizer
+            // Rebuilds both display strings and the tokens if any attribute or the localizer
             // changed since the last build.
             updateString();
 
             return displayString;
+        }
+    }
+
+    /// <summary>
+    /// The localized supertypes followed by the DisplayString text, separated by single spaces.
+    /// Equals DisplayString when the card has no supertypes.
+    /// </summary>
+    public string DisplayStringWithSupertypes
+    {
+        get
+        {
+            updateString();
+
+            return displayStringWithSupertypes;
         }
     }
 
@@ -294,10 +311,11 @@
 
     void IHasCachedData.Clear()
     {
-        // Zeroing stringVersion makes the next DisplayString or SearchableTokens access rebuild,
-        // since it no longer equals Version.
+        // Zeroing stringVersion makes the next access to either display string or to
+        // SearchableTokens rebuild, since it no longer equals Version.
         stringVersion = 0;
         displayString = String.Empty;
+        displayStringWithSupertypes = String.Empty;
     }
 
     //====================================================
@@ -370,13 +388,7 @@
 
                 if (!displaySubtypeBlackList.Contains(subtype))
                 {
-                    // The space goes only between words, so no leading space appears when the card
-                    // type was hidden.
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(" ");
-                    }
-                    sb.Append(token);
+                    appendWord(token);
                 }
 
                 if (!searchSubtypeBlackList.Contains(subtype))
@@ -385,19 +397,48 @@
                 }
             }
 
-            // Supertypes are never shown in the display string; each one is only added to the
-            // search tokens.
+            // Taken before any supertype is appended, so DisplayString never shows one.
+            displayString = sb.ToString();
+
+            // The builder starts over so that the supertypes come first in the longer string.
+            sb.Length = 0;
+
+            // Supertypes come in the hash set's enumeration order. Each one goes into the longer
+            // display string and into the search tokens.
             foreach (var supertype in Supertypes)
             {
                 string token = null;
 
                 token = getOrGenerateLocalizedString(supertype, token, cardSupertypeStrings);
 
+                appendWord(token);
+
                 searchableTokens.Add(token.ToLower());
             }
 
-            displayString = sb.ToString();
-        }
+            // Skipped when the type and all subtypes are hidden, which would otherwise leave a
+            // trailing space after the last supertype.
+            if (displayString.Length > 0)
+            {
+                appendWord(displayString);
+            }
+
+            displayStringWithSupertypes = sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Appends a word to the shared builder. The space goes only between words, so no leading
+    /// space appears when nothing was appended before, as with a hidden card type.
+    /// </summary>
+    /// <param name="word">the localized text to append</param>
+    private static void appendWord(string word)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append(" ");
+        }
+        sb.Append(word);
     }
 
     /// <summary>
